Opening the end-of-crusade summary mixes the decision about which screen to show with the loop that turns the crusade's reward history into a flat list of numbers. It also repeats the same long path to the user data and spells out full collection type names. Make this code easier to read, so the opening sequence stands out, without changing what the player sees.

OpenWhenFinish does two jobs at once. It decides whether the praise path applies by checking EvaluationType, and it also walks the crusade history to build the list handed to AppPraiseFrame. The nested loops sit between resetting EvaluationType and setting Rewards, so the part where order matters (reset the type, set Rewards, activate 139, then set Title and OnClose) is split by code that has nothing to do with ordering. The path App.Game.DataSysMgr.DataSysUser is written out three times, and the System.Collections.Generic prefix appears on every list type, which makes the declarations longer than the work they describe.

The flattening is the natural piece to pull out. It depends only on a view.PBViewCrusade and produces a List<int>, so it can be a private static method, FlattenHistoryRewards, that touches no frame state. The comment about the type, level, count layout moves with it, because that layout is the method's contract. A LINQ SelectMany would be shorter still, but it would allocate a small array per reward and make the three-value order less obvious, so I keep the plain loops. For the user data I take a single local, declared with var so that I rely on nothing about the property beyond the members already used on it. Importing System.Collections.Generic lets the list types be written plainly.

Behaviour has to stay put. EvaluationType is still set to NotActive before the history is read, so a failure while reading rewards leaves the same state as today. Rewards is still assigned before Active(139), and the Title and OnClose assignments after it are untouched. The method stays public with no parameters; ExpeditionMainFrame calls it through the static Instance after a short delay, and that call needs no adjustment.

Take a history with two entries, the first holding a reward of type 1, level 2, count 50 and the second one of type 3, level 1, count 4. The present loops give 1, 2, 50, 3, 1, 4, and the new method gives the same six values in the same order. A history entry with no rewards adds nothing in either form, and an empty history gives an empty list rather than null, which is what AppPraiseFrame receives today. A null crusade still throws when its historyRewards is read; I leave that alone, since hiding it would be a change of behaviour.

A test should pin the flattened order with a case like the one above, including an entry without rewards, by opening with EvaluationType at CrusadeFinish and reading AppPraiseFrame.Instance.Rewards. It should also check that EvaluationType is NotActive afterwards, since that reset is what stops the prompt from coming back. If AppPraiseFrame clears or rewrites Rewards when it becomes active, such a test has to capture the value earlier; that still has to be checked.

@@ -4,6 +4,7 @@
  * frame (209). Active sets a special title only once after CrusadeFinish is raised. The
  * "CloseCrusadeSummary" message, or the praise frame's OnClose, deactivates this frame.
  */
+using System.Collections.Generic;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
 
@@ -54,31 +55,35 @@
 			App.Game.GUIFrameMgr.DeActive(ID);
 		}
 		
+		// Flattens each reward into three ints: type, level, count. For example, two
+		// history entries with one reward each give a list of 6 values.
+		private static List<int> FlattenHistoryRewards(view.PBViewCrusade crusade)
+		{
+			List<int> flat = new List<int>();
+			foreach(var historyReward in crusade.historyRewards)
+			{
+				foreach(var reward in historyReward.rewards)
+				{
+					flat.Add(reward.type);
+					flat.Add(reward.level);
+					flat.Add(reward.count);
+				}
+			}
+			return flat;
+		}
+		
 		public void OpenWhenFinish()
 		{
+			var userData = App.Game.DataSysMgr.DataSysUser;
 			// Takes the praise path only when the evaluation type equals CrusadeFinish. It then
 			// resets the type to NotActive, so the prompt appears just once.
-			if(App.Game.DataSysMgr.DataSysUser.EvaluationType == (int)DataSysUser.AppEvaluateType.CrusadeFinish)
+			if(userData.EvaluationType == (int)DataSysUser.AppEvaluateType.CrusadeFinish)
 			{
-				App.Game.DataSysMgr.DataSysUser.EvaluationType = (int)DataSysUser.AppEvaluateType.NotActive;
-				System.Collections.Generic.List<int> sum = new System.Collections.Generic.List<int>();
-				view.PBViewCrusade crusade = App.Game.DataSysMgr.DataSysUser.ViewUser.crusade;
-				System.Collections.Generic.List<view.PBViewCrusade.PBHistoryReward> history = crusade.historyRewards;
-				foreach(var historyReward in history)
-				{
-					// Flattens each reward into three ints: type, level, count. For example, two
-					// history entries with one reward each give a list of 6 values.
-					foreach(var reward in historyReward.rewards)
-					{
-						sum.Add(reward.type);
-						sum.Add(reward.level);
-						sum.Add(reward.count);
-					}
-				}
+				userData.EvaluationType = (int)DataSysUser.AppEvaluateType.NotActive;
 				// Rewards is set before Active(139). Title and OnClose are set after it. The
 				// lambda passes null, which is fine because HandleCloseCrusadeSummary does not use
 				// its argument.
-				AppPraiseFrame.Instance.Rewards = sum;
+				AppPraiseFrame.Instance.Rewards = FlattenHistoryRewards(userData.ViewUser.crusade);
 				App.Game.GUIFrameMgr.Active(139);
 				AppPraiseFrame.Instance.Title = MultilanguageMgr.GetMutiText("evaluate_100005");
 				AppPraiseFrame.Instance.OnClose = ()=> HandleCloseCrusadeSummary(null);
